The automatic edit-screen background reads General.BgColor by splitting on ASCII commas only, and it never says when part of the value was ignored. A value typed with full-width commas, semicolons or spaces, or as a hex code like "#C86432", silently becomes the 151 grey. Components above 255 pass straight through unclamped, and "NaN" is accepted. BgColor should also accept hex (#RGB or #RRGGBB), those other separators, and clamp each component to 0-255. The plugin should log one warning naming each fallback or clamp and the colour it really used. Existing comma values must keep giving the same colour.

Today state 3 of AutoBgCoroutine trims the configured text and splits it on the single ASCII comma. It puts the parts into the coroutine's own CommandArgs field, then builds the colour from three GetFloatArg calls with a default of 151, each divided by 255, with alpha fixed at 1. GetFloatArg gives the default when the index is past the end or the text does not parse. So anything the parser cannot read turns quietly into grey.

This matters because the setting is typed by hand. The plugin's own log lines are Chinese, so a user on a Chinese input method can easily type "200，100，50" with full-width commas. That string contains no ASCII comma, so Split yields one item, parsing fails, and all three components become 151. The same happens to "200;100;50", "200 100 50" and "#C86432". The result is a plausible grey that is not what was asked for, and the success log line still prints the raw text as if it had been applied. There is also no range handling. "300,0,0" gives a red channel of 300/255, above 1. float.TryParse accepts "NaN", so "NaN,0,0" gives a NaN component instead of the fallback.

I want all of the parsing in one static helper on Plugin, called ParseBgColor. It takes the text and a list that collects problem descriptions, and it always returns an opaque colour. The coroutine then only has to call it and report. I keep the fallback value 151 for missing or unreadable parts, since the old comment and the current behaviour both rest on it. Alpha stays fixed at 1. I deliberately do not start reading a fourth part as alpha, because an existing four-part value would then change its look.

Hex is recognised only with a leading "#". A bare "151" must keep meaning a single red value of 151 with the other two channels defaulted, exactly as now, so guessing hex from the digits alone would be ambiguous. After the "#", three characters are doubled into six, and six characters are parsed with NumberStyles.AllowHexSpecifier under the invariant culture. Any other length, or a failed parse, records a problem and leaves all three channels at 151. That matches how an unreadable value already behaves.

For the numeric form the danger is shifting positions. Today "200,,50" splits into "200", "" and "50", so green falls back to 151 and blue is 50. If I split on every separator with RemoveEmptyEntries, blue would slide into green, and a colour that works today would change. So the helper chooses a mode. If the text contains any of the list separators (ASCII or full-width comma or semicolon), it splits on those and keeps empty parts, which preserves the old positions. Only when no such separator is present does it split on whitespace with empty entries removed, which is what "200 100 50" needs. Stray spaces around commas were already harmless, because NumberStyles.Float allows leading and trailing white space, and they stay harmless.

Each of the first three parts is read through GetFloatArg with a default of NaN. That lets me tell "not parsable" apart from a real number without writing a second parse routine. A missing index is checked before the call so the message can say "missing" rather than "unparsable". Because a literal "NaN" also comes back as NaN, it now falls back to 151 with a note, which fixes the NaN component. A value outside 0-255 is noted and clamped with Mathf.Clamp. Infinity therefore ends at 255. More than three parts get one note saying they were ignored, which matches the old behaviour of simply not reading them.

To make the warning useful, it should show the colour actually in effect in the same 0-255 terms the user typed. I add a small FormatColor255 next to the other formatting helpers. It rounds each channel times 255 and joins them with commas under the invariant culture.

In the coroutine, state 3 builds a fresh list, calls the helper, and emits a single LogWarn when the list is not empty. The warning carries the original text, the joined problems and the effective colour. The existing success log line and the WaitForSecondsRealtime hand-off to state 4 stay untouched. State 4 reuses this.color, so the second application gets the same parsed colour with no second warning. With parsing moved out, the coroutine's args field and its reset in Dispose have no use left, so both go away. The field is private to the nested class, so nothing else can depend on it.

The separators live in a static readonly char array beside the other static tables. IndexOfAny and Split then share one definition, and a new separator only needs adding in one place.

Two worked examples. For "200,100", the old lines give r 200/255, g 100/255, b 151/255. The new lines take the comma path with parts "200" and "100" and return exactly the same colour. They also add a warning that the third component is missing and that the effective colour is 200,100,151. For "200，100，50" the old lines give 151/255 on all three channels with no message. The new lines see the full-width comma, split into three parts and return 200/255, 100/255, 50/255 with no warning. "#C86432" goes from silent grey to that same 200,100,50. "300,0,0" goes from a red of about 1.18 to exactly 1, with a clamp note.

Other edge cases. The empty and whitespace-only case is still caught before the helper runs, by the existing Length check that turns the automatic background off. A lone "#" yields an empty hex string, so it is reported and falls back to grey. "#12345" has five characters and is rejected rather than padded. A value like "0.5,0.5,0.5" is still read as nearly black, because it is in range and the 0-255 contract is unchanged. I do not try to guess a 0-1 scale, since that would alter values that parse today.

A test should pin down several things. Every value that parsed before yields an identical Color, including "200,100", "200,,50", " 200 , 100 , 50 " and "151". Full-width, semicolon and space-separated forms match their comma equivalents. "#RGB" and "#RRGGBB" agree with each other. Out-of-range and NaN parts are clamped or defaulted, each with exactly one problem entry. Alpha is always 1.

@@ -153,6 +153,12 @@
         static readonly byte[] KkexTailPat = { 0x04, 75, 75, 69, 120 };
 
         /// <summary>
+        /// Separators accepted between the numbers of a BgColor value: ASCII and full-width commas
+        /// and semicolons. When none of them occurs, the value is split on whitespace instead.
+        /// </summary>
+        static readonly char[] BgColorListSeparators = { ',', '，', ';', '；' };
+
+        /// <summary>
         /// Returns the default when the index is past the end or the text does not parse. Invariant
         /// culture makes "1.5" parse the same on any locale. Example: with Items {"200","x"}, index
         /// 0 gives 200, while index 1 and index 2 both give d.
@@ -163,6 +169,53 @@
         /// </summary>
         static float GetCameraFloatArg(int i, float d, ref CameraArgs a) { float v; return i < a.Items.Length && float.TryParse(a.Items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : d; }
 
+        /// <summary>
+        /// Reads a General.BgColor value into an opaque colour. Accepts "#RGB" or "#RRGGBB" hex, or
+        /// up to three 0-255 numbers separated by ASCII or full-width commas or semicolons (empty
+        /// parts keep their position), or by whitespace when no such separator is present. A
+        /// missing or unparsable part falls back to 151 and an out-of-range part is clamped to
+        /// 0-255; each case is appended to problems. Examples: "200，100，50" and "#C86432" both
+        /// give 200/255, 100/255, 50/255; "300,x" gives 255/255, 151/255, 151/255 with three notes.
+        /// </summary>
+        static Color ParseBgColor(string text, List<string> problems)
+        {
+            float[] rgb = { 151f, 151f, 151f };
+            string s = text == null ? "" : text.Trim();
+            if (s.StartsWith("#", StringComparison.Ordinal))
+            {
+                string hex = s.Substring(1);
+                if (hex.Length == 3) hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                int packed;
+                if (hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+                {
+                    rgb[0] = (packed >> 16) & 0xFF;
+                    rgb[1] = (packed >> 8) & 0xFF;
+                    rgb[2] = packed & 0xFF;
+                }
+                else problems.Add("十六进制颜色 \"" + s + "\" 无法识别，三个分量均回退 151");
+                return new Color(rgb[0] / 255f, rgb[1] / 255f, rgb[2] / 255f, 1f);
+            }
+            var a = new CommandArgs();
+            a.Items = s.IndexOfAny(BgColorListSeparators) >= 0
+                ? s.Split(BgColorListSeparators)
+                : s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < 3; i++)
+            {
+                if (i >= a.Items.Length) { problems.Add("缺少第 " + (i + 1) + " 个分量，回退 151"); continue; }
+                // NaN as the default marks a parse failure; a literal "NaN" is treated the same way.
+                float v = GetFloatArg(i, float.NaN, ref a);
+                if (float.IsNaN(v)) { problems.Add("第 " + (i + 1) + " 个分量 \"" + a.Items[i].Trim() + "\" 无法解析，回退 151"); continue; }
+                if (v < 0f || v > 255f)
+                {
+                    problems.Add("第 " + (i + 1) + " 个分量 " + FormatFloat(v) + " 超出 0-255，已截断");
+                    v = Mathf.Clamp(v, 0f, 255f);
+                }
+                rgb[i] = v;
+            }
+            if (a.Items.Length > 3) problems.Add("多余的 " + (a.Items.Length - 3) + " 个分量已忽略");
+            return new Color(rgb[0] / 255f, rgb[1] / 255f, rgb[2] / 255f, 1f);
+        }
+
 
 
         /// <summary>
@@ -181,6 +234,11 @@
         /// FormatFloatShort.
         /// </summary>
         internal static List<object> ColorToList(Color col) { return new List<object>{FormatFloatShort(col.r), FormatFloatShort(col.g), FormatFloatShort(col.b), FormatFloatShort(col.a)}; }
+        /// <summary>
+        /// Gives r, g, b back on the 0-255 scale, rounded and comma-joined: a colour of
+        /// (200/255, 100/255, 151/255) becomes "200,100,151".
+        /// </summary>
+        internal static string FormatColor255(Color c) { return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", Mathf.RoundToInt(c.r * 255f), Mathf.RoundToInt(c.g * 255f), Mathf.RoundToInt(c.b * 255f)); }
 
         /// <summary>
         /// Unlike GetFloatArg this has no bounds check, so an index past Parts throws
@@ -325,7 +383,6 @@
             /// color settings.
             /// </summary>
             public Plugin Owner;
-            private Plugin.CommandArgs args;
             private float startTime;
             private CharaCustom.CustomBase customBase;
             private string colorText;
@@ -361,7 +418,6 @@
             [DebuggerHidden]
             void IDisposable.Dispose()
             {
-                this.args = default(Plugin.CommandArgs);
                 this.customBase = null;
                 this.colorText = null;
                 this.state = -2;
@@ -401,14 +457,16 @@
                             Plugin.ApplyDustPolicy();
                             return false;
                         }
-                        // The text is split on commas into r,g,b in the 0-255 range. A missing or
-                        // unparsable part falls back to 151. Example: "200,100" gives r 200/255, g
-                        // 100/255 and b 151/255, with alpha fixed at 1.
-                        this.args.Items = this.colorText.Split(new char[]
+                        // ParseBgColor accepts hex or up to three 0-255 numbers; a missing or
+                        // unparsable part falls back to 151 and an out-of-range one is clamped.
+                        // Example: "200,100" gives r 200/255, g 100/255 and b 151/255, with alpha
+                        // fixed at 1. Any fallback or clamp is reported once as a warning.
+                        var problems = new List<string>();
+                        this.color = Plugin.ParseBgColor(this.colorText, problems);
+                        if (problems.Count > 0)
                         {
-                            ','
-                        });
-                        this.color = new Color(Plugin.GetFloatArg(0, 151f, ref this.args) / 255f, Plugin.GetFloatArg(1, 151f, ref this.args) / 255f, Plugin.GetFloatArg(2, 151f, ref this.args) / 255f, 1f);
+                            Plugin.LogWarn("[校光] General.BgColor \"" + this.colorText + "\" 部分无效: " + string.Join("；", problems.ToArray()) + " → 实际使用 " + Plugin.FormatColor255(this.color));
+                        }
                         if (Plugin.ApplyBgColor(this.color, this.customBase))
                         {
                             Plugin.Log("[校光] 进捏人自动固定背景: " + this.colorText + "（General.BgColor，清空可关）");
